The picture editor can only start from a blank form or reopen an existing entry. Publishing several similar pictures therefore means retyping the title, text, attributes and custom values every time. Please let an editor start a new entry from an existing one by opening the page with com=copy and the source's picid. The form should come up filled from that record, and saving must create a separate entry. The source and its gallery images must stay untouched. The success page shown after adding or updating should also offer a 复制一份 link for the saved picture.

The page knows two actions. On a plain request, Page_OnLoad calls loadPicData only when com equals "alter"; for every other value the _pic* fields keep their empty defaults. On a postback, Page_OnPost lower-cases com and matches "add" or "alter", and anything else falls to the default branch, which does nothing. So an editor who wants a second picture much like the first has no path except a blank form and retyping.

A third action is the natural shape for this, because the two halves already exist. Loading a stored record into the form is what loadPicData does, and saving a form as a new record is what the "add" case does through addPic. Copying is the first followed by the second. I want com=copy to reuse both, so that a field later added to either method reaches copies without extra work.

The alternative is to duplicate the row on the server as soon as the link is clicked. I decide against it. It would write to the database on a plain request, and an editor who changes their mind would be left with an unwanted twin of the entry. Prefilling the form lets them adjust the title and text first, and nothing is stored until they submit.

The gallery is the part that needs care. Page_OnLoad builds its filter from naviid and picid, so leaving picid at the source's id would list the source's images in the copy form. The save probably re-points every listed gallery image at the saved record, in which case the copy would take the images away from the original. The copy form must therefore not list them at all.

The simplest way to get that is to set picid to "0" once the record is loaded, before the gallery query runs. The filter then becomes the one add mode uses, with no second query to maintain. It also helps beyond the query: picid is a public field that the page markup probably reads, perhaps for gallery uploads, and a leftover source id there could attach new images to the wrong picture.

For the same reason I set com to "add" at that point. Any markup that distinguishes adding from altering then renders the add variant without learning a new word. The postback probably still goes to the original address with com=copy in it, so Page_OnPost has to accept that value as well. I stack "copy" onto the "add" case, which covers the form whether it posts back with com=copy or with com=add.

Take a request with com=copy, naviid 5 and picid 12. Under the present lines com is not "alter", so nothing is loaded and the form is blank, yet the gallery filter reads "naviid=5 and picid=12" and shows picture 12's images. Submitting that form reaches the default branch and saves nothing. Under the new lines the form carries picture 12's values, the filter reads "naviid=5 and picid=0", and submitting runs addPic.

Copy without a source makes no sense, and that case is already answered. picid defaults to "0" when absent, and loadPicData treats "0" as an invalid request and points back to the list. A picid that is not an integer throws from int.Parse, just as it does for alter. I compare com in lower case for copy on load as well, so "Copy" behaves the same on both kinds of request; the exact comparison for "alter" stays as it is, since changing it is a separate matter.

An action nobody can reach is of little use, so the success page should offer it. Today the update and add branches each build their own long Jump.intoMsg call with the same two labels and the same pattern of addresses, differing only in the heading, the text and the id. Adding a third link to both by hand would make two long lines longer and easier to get out of step. I move the shared part into one private method, showSavedMsg, which takes those three things.

With picid "12" and naviid "5", an update now ends in a page with 重新编辑 and 继续添加. Afterwards those two come first with the same addresses, and 复制一份 follows with com=copy, the same naviid and naviname, and picid=12. The heading, the message and the link back to the list do not change. In the add branch the id comes from _rirval.ReturnValue, which is only ever concatenated there, so I pass it through Convert.ToString, which works whatever its type is and returns a null string as null, which the concatenation in showSavedMsg then treats as empty. Whether intoMsg renders any number of label and address pairs still has to be checked, though taking arrays suggests it does.

Some consequences are deliberate. The copy keeps the source's title, because a marker such as a suffix could end up on the public site if the editor overlooks it. It also starts with the same cover path, so both records refer to one uploaded file; whether deleting one picture removes that file is worth checking separately. Several comments speak of alter mode as the only one that fills the fields, and those have to mention copy too.

A test should request com=copy with a known picid and find that record's title in the form and none of its gallery images. It should then submit and check that a new record exists, that the source record is unchanged and that its images still belong to it. Another should confirm that com=copy without picid gives the invalid-request message, and that both success pages carry three links in the expected order. The front-site tests already request the page with com=add&picid=0 and expect picTitle_text and picContent_txt; that request takes neither new branch, so it should keep passing.

@@ -3,7 +3,9 @@
  * query-string values com, picid, naviid and naviname are read when the page object is built.
  * _Quote's OnLoad then calls Page_OnLoad on a plain request or Page_OnPost on a postback. On a
  * plain request in alter mode, the public _pic* fields are filled from the stored record, and
- * _picPicDat lists the gallery images tied to this navigation item and picture. On a postback the
+ * _picPicDat lists the gallery images tied to this navigation item and picture. Copy mode fills
+ * the same fields from the stored record, but then presents them as a new entry that does not
+ * list the source picture's gallery images. On a postback the
  * form is copied into a Model.Pic and saved. Then the chosen gallery images are pointed at the
  * saved picture, a user log entry is written, and a message page with follow-up links is shown.
  */
@@ -24,7 +26,8 @@
     public class Content_PicList_Control : _Quote
     {
         /// <summary>
-        /// 页面操作，添加/修改
+        /// 页面操作，添加(add)/修改(alter)/复制(copy)
+        /// 复制时以picid对应的图片预填表单，保存后生成新的图片
         /// </summary>
         public string com = Utils.getQueryString("com") == "" ? "add" : Utils.getQueryString("com");
 
@@ -44,8 +47,8 @@
         #region 载入图片库基础数据
         /// <summary>
         /// These are the values the editor form shows. They keep these empty or false defaults in
-        /// add mode and are overwritten only by loadPicData in alter mode, so a new entry gets a
-        /// blank form.
+        /// add mode and are overwritten only by loadPicData in alter and copy mode, so an entry
+        /// started with add gets a blank form.
         /// </summary>
         public string _picTitle = string.Empty;
         public string _picContent = string.Empty;
@@ -91,14 +94,24 @@
         /// <summary>
         /// In add mode picid stays "0", so the gallery query returns this navigation item's images
         /// stored with picid 0. In alter mode it returns the images already linked to the edited
-        /// picture.
+        /// picture. Copy mode loads the source record like alter mode, then continues exactly as
+        /// add mode does.
         /// </summary>
         protected override void Page_OnLoad()
         {
-            //载入修改内容
-            if (com == "alter")
+            bool _isCopy = com.ToLower() == "copy";
+            //载入修改内容，复制时载入的是原图片的内容
+            if (com == "alter" || _isCopy)
             {
                 loadPicData();
+            }
+            if (_isCopy)
+            {
+                // A gallery image belongs to one picture only, so the source's images must not be
+                // listed here: saving the copy would take them away from the source. From this
+                // point on the page is an ordinary add form that happens to be filled in.
+                com = "add";
+                picid = "0";
             }
             // Both ids pass through toSqlInt before concatenation, so a missing or non-numeric
             // value becomes 0. For example, naviid "5" and picid "0" give the filter "naviid=5 and
@@ -116,6 +129,8 @@
             switch (_userAction)
             {
                 case "add":
+                case "copy":
+                    //复制只是预填表单，保存时同样是新增
                     //操作添加 
                     addPic();
                     break;
@@ -129,7 +144,29 @@
         }
 
         /// <summary>
-        /// Called only when com equals "alter". A picid of "0", the default when absent, is
+        /// Shows the success page shared by updatePic and addPic. The button labels pair by index
+        /// with the URLs: re-edit the saved picture, open a blank add form for the same navigation
+        /// item, or start a new entry from the saved picture. The final URL leads back to that
+        /// item's picture list.
+        /// </summary>
+        /// <param name="msgTitle">提示标题</param>
+        /// <param name="msgContent">提示内容</param>
+        /// <param name="savedId">已保存的图片ID</param>
+        private void showSavedMsg(string msgTitle, string msgContent, string savedId)
+        {
+            string _naviQuery = "naviid=" + naviid + "&naviname=" + naviname;
+            string[] _labels = new string[] { "重新编辑", "继续添加", "复制一份" };
+            string[] _urls = new string[]
+            {
+                "Content_PicList_Control.aspx?com=alter&" + _naviQuery + "&picid=" + savedId,
+                "Content_PicList_Control.aspx?com=add&" + _naviQuery,
+                "Content_PicList_Control.aspx?com=copy&" + _naviQuery + "&picid=" + savedId
+            };
+            Jump.intoMsg(1, msgTitle, msgContent, _labels, _urls, "Content_PicList.aspx?" + _naviQuery);
+        }
+
+        /// <summary>
+        /// Called when com is "alter" or "copy". A picid of "0", the default when absent, is
         /// answered with an invalid-request message pointing back to the list page. Any other value
         /// goes through int.Parse, which throws FormatException if it is not an integer.
         /// </summary>
@@ -252,10 +289,7 @@
                     //开始更新标志
                     CoreCalls.Upload.updateUploadIsuse(Utils.getFormString("picPic_hide"));
 
-                    // The two button labels pair by index with the two URLs: re-edit this picid,
-                    // or open a blank add form for the same navigation item. The final URL leads
-                    // back to that item's picture list.
-                    Jump.intoMsg(1, "更新 [" + Utils.getFormString("picTitle_text") + "] 成功!", "已成功更新图片!", new string[] { "重新编辑", "继续添加" }, new string[] { "Content_PicList_Control.aspx?com=alter&naviid=" + naviid + "&naviname=" + naviname + "&picid=" + picid, "Content_PicList_Control.aspx?com=add&naviid=" + naviid + "&naviname=" + naviname }, "Content_PicList.aspx?naviid=" + naviid + "&naviname=" + naviname);
+                    showSavedMsg("更新 [" + Utils.getFormString("picTitle_text") + "] 成功!", "已成功更新图片!", picid);
                 }
                 else
                 {
@@ -330,7 +364,7 @@
                 //开始更新标志
                 CoreCalls.Upload.updateUploadIsuse(Utils.getFormString("picPic_hide"));
 
-                Jump.intoMsg(1, "添加 [" + Utils.getFormString("picTitle_text") + "] 成功!", "已成功添加图片!", new string[] { "重新编辑", "继续添加" }, new string[] { "Content_PicList_Control.aspx?com=alter&naviid=" + naviid + "&naviname=" + naviname + "&picid=" + _rirval.ReturnValue, "Content_PicList_Control.aspx?com=add&naviid=" + naviid + "&naviname=" + naviname }, "Content_PicList.aspx?naviid=" + naviid + "&naviname=" + naviname);
+                showSavedMsg("添加 [" + Utils.getFormString("picTitle_text") + "] 成功!", "已成功添加图片!", Convert.ToString(_rirval.ReturnValue));
             }
             else
             {
